The fixed-blanking settings keep both beam thresholds as free decimal text. The only check happens when the setting text is built, and it is partial. Non-integer text throws there. Values above 255 silently widen a field and shift every later one. Values outside the allowed blocked-count range of 1 to 9 are encoded without complaint.

Screens and callers need a way to ask, before encoding, whether a threshold or the whole setting is acceptable. They also need to read the allowed limits. Encoding and decoding themselves must not change.

The class stores the lower and upper beam thresholds as strings, DstrLowestLvBeam and DstrHighestLvBeam. It converts them to numbers only inside GetDataText. That method calls int.Parse on each one and appends ToString("X2"). The comment above its return already spells out the two failure modes. A non-numeric threshold makes int.Parse throw FormatException. A threshold of 256 or more gives three hex digits and moves every later field, so the 16-character layout breaks.

Nothing ties the thresholds to the range the class itself declares. CstrMinBlockedCntLim is "1" and CstrMaxBlockedCntLim is "9". The doc comment calls this the range of the blocked-beam count limit. The two threshold fields are exactly that limit ("遮蔽とみなす本数限定値"), one per level. So the class knows the allowed values but gives no way to check against them.

The setters accept any string, and so do the constructor defaults and RefreshData. A caller that lets a user type a threshold has no way to learn that it is bad until GetDataText throws or produces a wrong-length text.

The gap shows with two inputs. Take a lower threshold of "10". Today GetDataText writes "0A" in that field and nothing signals a problem, even though 10 is above the declared maximum of 9. Take "abc" instead. GetDataText throws FormatException from int.Parse, and IsEqual throws too, because it calls GetDataText.

The wanted outcome is a check that answers "is this acceptable?" without side effects. Callers need it both for a candidate string, before it reaches a setter, and for the values already held.

I will add a public static IsValidBeamValue(String). It tries to read the text with int.TryParse and then requires the number to lie between the two limit constants, inclusive. Using TryParse with default settings matters here. It accepts the same strings that int.Parse in GetDataText accepts, such as " 5" with surrounding whitespace. Every string the validator approves therefore encodes without an exception, and since 9 fits in two hex digits, it also encodes at the right width. Null and non-integer text return false rather than throwing.

I read the limits by parsing the existing constants rather than writing 1 and 9 again. That keeps the one place of truth the class already has.

On top of that I add instance methods IsValidLowestLvBeam and IsValidHighestLvBeam, plus IsValidBeamSetting, which requires both. A form can then validate a whole CFixBlanking in one call before it builds the setting text or compares it with IsEqual. I also add static GetMinBlockedCntLim and GetMaxBlockedCntLim getters, which return the limit strings. An input screen can show or enforce the range without repeating the numbers. They return String because the thresholds and the constants are all strings.

I considered making SetLowestLvBeam and SetHighestLvBeam reject bad values. That would change what callers get today. They currently store anything, and RefreshData assigns the fields directly after decoding. Rejecting in the setters would also leave no clear way to report the failure in this class's style, which has no exceptions of its own.

I also considered making GetDataText clamp or throw earlier. That would change the text sent to the device or the exception type, and the stored format must stay as it is. Keeping validation separate and opt-in leaves every present result unchanged, including the "0001010100000000" for the defaults and the FormatException for bad text.

Several edge cases need care. "0" parses but is below the minimum, so it is invalid, while "1" and "9" are valid at the bounds. "256" is invalid: it is above 9, and it is also the value that would break the field width. "5.0" fails TryParse, matching int.Parse, which would throw on it. A leading sign such as "+3" is accepted by both parsers, so the validator and the encoder agree.

RefreshData can decode any two-digit hex value, so "0A" becomes "10" and "FF" becomes "255". After such a decode, IsValidBeamSetting returns false while GetDataText still round-trips the value. I note this next to the decode so nobody assumes decoded data is always in range.

Two comments also need updating. The header must say that thresholds can be checked against the blocked-count limits before encoding. The comment before GetDataText's return must point to the new check as the way to catch both failure cases early. The doc on CstrMaxBlockedCntLim should say the validation uses these limits.

A test should pin down several things. The defaults give IsValidBeamSetting true, and IsValidBeamValue returns true for "1" and "9". It returns false for "0", "10", "256", "abc", "5.0", "" and null, and none of these throw. After SetLowestLvBeam("10"), IsValidLowestLvBeam is false while IsValidHighestLvBeam stays true, and GetDataText still returns "00010A0100000000". After RefreshData("0001FF0100000000"), IsValidBeamSetting is false and the lower threshold reads "255". GetMinBlockedCntLim and GetMaxBlockedCntLim return "1" and "9".

No caller has to change. The constructor, GetChannel and the setters keep their signatures and behaviour, so existing list handling by channel is untouched. The new members are purely additive, and callers that want the check can start using it where thresholds are entered.

@@ -4,7 +4,9 @@
  * compares it with a stored text in CIFUData, chosen by index and channel. RefreshData parses such
  * a text back into the fields, using widths inherited from CDataAddrress. Beam thresholds are held
  * as decimal strings and are converted to numbers only while encoding or decoding, so they must
- * contain integers when GetDataText runs.
+ * contain integers when GetDataText runs. Callers can check a candidate threshold, or the values
+ * currently held, against the blocked-count limits before encoding; that check never throws and
+ * does not alter the encoded text.
  */
 using System;
 using SDManager2.Common.Setting;
@@ -37,7 +39,8 @@
         private static String CstrMinBlockedCntLim = "1";                                           //遮蔽本数限界値最小値
         /// <summary>
         /// The blocked-beam count limit ranges from 1 to 9, kept as decimal strings like the
-        /// thresholds.
+        /// thresholds. The threshold validation compares both thresholds with these limits,
+        /// inclusive at both ends.
         /// </summary>
         private static String CstrMaxBlockedCntLim = "9";                                           //遮蔽本数限界値最大値
         private static EFixMonFuncSetting CeWarnFixMonFuncSetting = EFixMonFuncSetting.DISABLED;    //固定モニタリング機能設定:警告
@@ -75,6 +78,23 @@
         }
 
         /// <summary>
+        /// 遮蔽本数限界値最小値ゲッタ
+        /// </summary>
+        /// <returns >遮蔽本数限界値最小値</returns>
+        public static String GetMinBlockedCntLim()
+        {
+            return CstrMinBlockedCntLim;
+        }
+        /// <summary>
+        /// 遮蔽本数限界値最大値ゲッタ
+        /// </summary>
+        /// <returns >遮蔽本数限界値最大値</returns>
+        public static String GetMaxBlockedCntLim()
+        {
+            return CstrMaxBlockedCntLim;
+        }
+
+        /// <summary>
         /// チャネルゲッタ
         /// </summary>
         /// <returns >チャネルメンバ変数</returns>
@@ -160,6 +180,24 @@
         }
 
         /// <summary>
+        /// 下位レベルビーム範囲検証処理
+        /// </summary>
+        /// <returns >下位レベルビームが遮蔽本数限界値の範囲内ならtrue</returns>
+        public bool IsValidLowestLvBeam()
+        {
+            return IsValidBeamValue(DstrLowestLvBeam);
+        }
+
+        /// <summary>
+        /// 上位レベルビーム範囲検証処理
+        /// </summary>
+        /// <returns >上位レベルビームが遮蔽本数限界値の範囲内ならtrue</returns>
+        public bool IsValidHighestLvBeam()
+        {
+            return IsValidBeamValue(DstrHighestLvBeam);
+        }
+
+        /// <summary>
         /// 下位レベル許容ビーム設定ゲッタ
         /// </summary>
         /// <returns >下位レベル許容ビーム設定メンバ変数</returns>
@@ -191,6 +229,35 @@
         public void SetUpperLvAllowBeamSetting(EAllowBeamSetting DeInUpperLvAllowBeamSetting)
         {
             DeUpperLvAllowBeamSetting = DeInUpperLvAllowBeamSetting;
+        }
+
+        /// <summary>
+        /// ビームしきい値設定検証処理
+        /// </summary>
+        /// <returns >下位・上位レベルビームがともに範囲内ならtrue</returns>
+        public bool IsValidBeamSetting()
+        {
+            // Both thresholds must pass; the allowance and monitoring settings always encode to
+            // two characters and need no check here.
+            return IsValidLowestLvBeam() && IsValidHighestLvBeam();
+        }
+
+        /// <summary>
+        /// ビームしきい値範囲検証処理
+        /// </summary>
+        /// <param name="DstrInBeam"></param>
+        /// <returns >遮蔽本数限界値の範囲内の整数ならtrue</returns>
+        public static bool IsValidBeamValue(String DstrInBeam)
+        {
+            // Accepts the same integer text that int.Parse takes in GetDataText, then requires it
+            // to lie between the blocked-count limits inclusive. Null or non-integer text gives
+            // false instead of an exception.
+            int diValue;
+            if (!int.TryParse(DstrInBeam, out diValue)) { return false; }
+
+            int diMin = int.Parse(CstrMinBlockedCntLim);
+            int diMax = int.Parse(CstrMaxBlockedCntLim);
+            return (diMin <= diValue) && (diValue <= diMax);
         }
 
         /// <summary>
@@ -240,6 +307,7 @@
 
             // A threshold of 256 or more adds a third digit and moves every later field. A
             // non-numeric threshold makes int.Parse throw FormatException before this return.
+            // IsValidBeamSetting reports both cases beforehand, since it only accepts 1 to 9.
             return aDstrResult;
         }
 
@@ -305,6 +373,8 @@
             // Turns the hex field back into decimal text, so "0A" gives 10 and then "10". Invalid
             // hex throws FormatException.
             int diValue = Convert.ToInt16(DstrTmpData, 16);
+            // The decoded value is stored as is, even outside the blocked-count limits; such a
+            // value makes IsValidBeamSetting return false but still round-trips through GetDataText.
             DstrLowestLvBeam = diValue.ToString("D");
             diStart += CiFixLowBeam;
 
